Several interop records in the ScanPack helper keep their settings as raw integers, even though the same file defines enums for exactly those values. These are the coordination mode and flags, the stage configuration bits, the laser status code and the bridge's active wait events. Today a caller has to cast and mask by hand to read or set any of them, which is easy to get wrong and hard to read. The records should offer typed, bit-safe ways to read and update these values. The native memory layout must not change, so existing marshalling keeps working.

The records in this partial class mirror native structures one field at a time. Coordination_params_type holds Mode and Flags as uint. Stage_params_type holds Config as uint. Laser_Status_Record holds Status as uint. Bridge_status_t holds WaitEventStatus as a UInt32 that its comment calls a bit pattern of active wait events. Right next to these structs the file defines COORDINATION_MODE, COORDINATION_FLAGS, STAGE_CONFIG, LASER_STATUS and WAIT_EVENT_TYPES, which carry the meanings of those numbers. Nothing ties the two together.

So every caller has to bridge the gap by hand. The coordination code builds a Coordination_params_type and fills it in, so it presumably writes something like a cast of COORDINATION_MODE.ROBOT_TRACKING to uint into Mode. It would also OR flag constants into Flags. Testing whether a flag is set means writing the mask comparison again each time. Clearing a flag means remembering to combine the complement with AND. These are small chances to make mistakes, repeated at every call site.

The change has to leave the marshalled layout exactly as it is. The structs use LayoutKind.Sequential and are passed by ref to the native library. An auto-property would add a hidden backing field and shift every following member, so that is out. Plain properties and methods that only read and write the existing fields add no instance data, so Marshal.SizeOf and the field offsets stay the same. That rules the approach: a property with explicit get and set bodies over Mode, a pure getter over Status, and small instance methods for the bit fields.

For the flag words I use a pair of methods, HasFlag and SetFlag on the coordination record and HasConfig and SetConfig on the stage record, rather than exposing Flags or Config as enum-typed properties. COORDINATION_FLAGS and STAGE_CONFIG are not marked [Flags]. Adding that attribute would change how those enums print, and I do not want to change that behaviour as a side effect. A test against a single named bit also reads better at the call site than a masked enum comparison. HasFlag requires all bits of the argument to be set, which equals "this bit is set" for every single-bit constant defined today. It still behaves sensibly if a caller passes a combined value.

For the laser status I add only a getter. The record is an output that the native side fills in, so writing a status back makes no sense. If the native side reports a number outside 0 to 5, the cast still yields an undefined LASER_STATUS value instead of throwing. That is the honest result, and callers can check it with Enum.IsDefined. For the bridge status, WaitEventStatus is described as an OR of active wait events, so I test it with "any bit set". Its bits probably line up with WAIT_EVENT_TYPES, because the names match event for event, but that still has to be checked against the native header.

Here are two examples. With Mode = 2, today a caller must compare against the raw 2 or cast. After the change, CoordinationMode returns ROBOT_TRACKING, and assigning STAGE_AUTO stores 4 into Mode. With Flags = 0x00010021, HasFlag(WAIT_INVIEW_X) is true, HasFlag(RETURN_TO_ZERO) is true, and HasFlag(STAGE_MASTER) is false because 0x10 is not set. SetFlag(RETURN_TO_ZERO, false) leaves Flags at 0x00010001.

Because these are structs, the setter methods change the instance they are called on. Calling them on a copy, such as a value returned from a method, will not affect the original. This is the same rule that already applies to direct field assignment, so existing callers such as GetRasterParameters-style helpers are unaffected. Nothing that callers pass today changes meaning, and the raw fields stay public.

Tests should check that Marshal.SizeOf for all four structs is unchanged. They should also check that the CoordinationMode setter and getter round-trip through Mode, and that SetFlag and SetConfig set and clear one bit without disturbing the others. Finally, LaserStatus should map 1 to OK and 5 to LASER_NOT_READY.

@@ -86,6 +86,28 @@
             public float ResvB;
             public float ResvC;
             public float ResvD;
+
+            /// <summary>
+            /// Typed view of Mode using the COORDINATION_MODE values.
+            /// </summary>
+            public COORDINATION_MODE CoordinationMode
+            {
+                get { return (COORDINATION_MODE)Mode; }
+                set { Mode = (uint)value; }
+            }
+
+            /// <summary>
+            /// True when every bit of the given flag is set in Flags.
+            /// </summary>
+            public bool HasFlag(COORDINATION_FLAGS flag)
+            {
+                return (Flags & (uint)flag) == (uint)flag;
+            }
+
+            public void SetFlag(COORDINATION_FLAGS flag, bool on)
+            {
+                if (on) Flags |= (uint)flag; else Flags &= ~(uint)flag;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -106,6 +128,19 @@
             public float ResvB;
             public float ResvC;
             public float ResvD;
+
+            /// <summary>
+            /// True when every bit of the given option is set in Config.
+            /// </summary>
+            public bool HasConfig(STAGE_CONFIG option)
+            {
+                return (Config & (uint)option) == (uint)option;
+            }
+
+            public void SetConfig(STAGE_CONFIG option, bool on)
+            {
+                if (on) Config |= (uint)option; else Config &= ~(uint)option;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -157,6 +192,14 @@
             public uint InterlockOpen;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
             public string Message;
+
+            /// <summary>
+            /// Typed view of Status using the LASER_STATUS values.
+            /// </summary>
+            public LASER_STATUS LaserStatus
+            {
+                get { return (LASER_STATUS)Status; }
+            }
         }
 
         /// <remarks>
@@ -518,6 +561,14 @@
             public float ResvB;
             public float ResvC;
             public float ResvD;
+
+            /// <summary>
+            /// True when any bit of the given wait event is active in WaitEventStatus.
+            /// </summary>
+            public bool IsWaitingOn(WAIT_EVENT_TYPES evt)
+            {
+                return (WaitEventStatus & (uint)evt) != 0;
+            }
         };
 
         /// <remarks>
